The second dashboard tutorial switches off the accelerometer camera rotation, then depends entirely on the host answering a notification before the lobbies are revealed. A host who ignores it stays in the tutorial with rotation off, and the orchestration task never finishes.

The tutorial should carry on by itself: if the notification goes unanswered for 20 seconds, the lobbies are revealed anyway. The reveal must happen only once, so a late answer does nothing. Code that sets up the task should be able to choose the wait through `AutoRevealDelay`, with zero or less meaning wait indefinitely.

The tutorial path has a single trigger for its most important step. `StartFTUE` finds the `AcelerometerCameraRotation` and disables it, and the comment above that says rotation stays off until `EndSublobbyTutorial` turns it back on. After half a second `ShowNotification` shows the host notification and hands `Reveal` over as its callback. Nothing after that call does any further work, so from then on the task is passive.

That means everything downstream hangs on the host. The header comment says the task restores the camera, destroys the prefab, marks the FTUE complete and completes only when the tutorial controller reports that the reveal has finished. The reveal cannot finish if it never starts, and `Reveal` is reached only through the notification. An unanswered notification therefore leaves the camera fixed and the task open, for as long as the host looks elsewhere.

I want the task to keep a clock of its own next to the notification. Once the notification is up, a second coroutine counts the time, and when the limit passes without an answer it calls the same `Reveal` the notification would have called. The rest of the ending then follows its normal route through the controller, so the camera, the prefab and the FTUE record need no separate treatment for a host who did not answer.

The tempting shortcut is to call `EndSublobbyTutorial` or `Complete` directly when time runs out. I reject that because it would mark the tutorial as done without the lobbies ever being revealed, which is the very thing the tutorial is there to show. Starting the reveal keeps the content and removes only the dependence on a tap. Closing the notification at the same moment would be tidy, but I do not know of a call on the service for that, so the notification may remain on screen; whether it does is worth checking in the running app.

Two triggers for one reveal bring a race, and it needs settling in one place. At present `Reveal` calls `RevealLobbies` every time it is invoked. With the clock added, a host who answers late would start the reveal a second time, possibly on a controller that has already been destroyed. A `_revealStarted` flag checked at the top of `Reveal` solves that for both sources: the first one sets it and goes on, and any later one returns without touching the controller.

The clock must also notice when it is no longer needed. I let it wake each frame and stop as soon as `_revealStarted` is set. A single long `WaitForSeconds` would work too, since the flag makes a late call harmless, but it would leave a coroutine idling for the full period after the host has answered, and it could not react to the next case.

That next case is the tutorial object disappearing during the wait. The coroutine runs on `_coroutineProxy`, which probably outlives the scene, so a host leaving the dashboard could have the clock firing at a destroyed controller. This danger is new, because today only the notification callback reaches `RevealLobbies`. The loop therefore also ends when `_tutorialObject` compares equal to null, which in Unity is true for a destroyed object. In that case nothing is revealed and the task does not complete, exactly as an abandoned tutorial behaves now.

For the length of the wait I choose 20 seconds as the default, long enough to read a short notification and short enough that an idle dashboard does not look broken. It is a judgement, so it should be adjustable. I know that the orchestration initializer creates this task with one string argument, and I leave the constructor alone so that this creation keeps working as it is. A settable property, `AutoRevealDelay`, lets that code change the value afterwards without the container having to resolve a bare float.

Zero or less switches the clock off: `ShowNotification` starts the second coroutine only when the delay is above zero. That gives a sequence which really wants to wait for the host a plain way to ask for today's behaviour. The value is handed to the coroutine when the notification appears, so altering it later does not affect a wait in progress, and the property's comment says so. The time added up is `Time.deltaTime`, which follows the game's time scale just as the existing half-second `WaitForSeconds` does.

Take a host who never answers. Under the present lines the notification appears after 0.5 seconds and `RevealLobbies` is never called, so rotation is still off a minute later. Under the new lines, with the default of 20, the wait begins with the notification and `RevealLobbies` is called about 20.5 seconds after the prefab arrives. If that host finally answers 25 seconds after the notification appeared, the present lines start the reveal at that point, while the new ones have started it some 5 seconds earlier and ignore the answer.

Now take a host who answers 5 seconds after the notification appears. Both versions call `RevealLobbies` at that moment, so a prompt host sees no difference. In the new version the clock finds `_revealStarted` set when it next wakes and ends without calling anything. I also clear the flag in `StartFTUE`, so that if the same task instance is ever executed again while the FTUE is still incomplete, the fresh tutorial can be revealed.

A test should pin down the number of `RevealLobbies` calls in four situations: one call after the delay with no answer, one call when the answer comes early and the full delay then passes, one call when the answer comes after the automatic reveal, and none when `AutoRevealDelay` is zero and nobody answers. A fifth should destroy the tutorial object in the middle of the wait and check that no call and no exception follows. Setting a short delay through the property keeps such tests quick. The header comment and the comment beside the notification both describe the callback as the sole trigger, so their wording has to change with the behaviour.

@@ -2,9 +2,11 @@
  * Runs as an orchestration task for the second dashboard tutorial; if the "dashboardSecond" FTUE
  * is already complete, it completes immediately. Otherwise it turns off the accelerometer camera
  * rotation and instantiates the sublobby tutorial prefab. Half a second after that, it shows a
- * host notification whose callback reveals the lobbies. When the tutorial controller reports that
- * the reveal has finished, the task restores the camera, destroys the prefab, marks the FTUE
- * complete, queues a pending champagne notification and completes.
+ * host notification whose callback reveals the lobbies. If the host leaves that notification
+ * unanswered for AutoRevealDelay seconds, the task starts the reveal itself; whichever comes first
+ * starts it, and it starts only once. When the tutorial controller reports that the reveal has
+ * finished, the task restores the camera, destroys the prefab, marks the FTUE complete, queues a
+ * pending champagne notification and completes.
  */
 using System.Collections;
 using Frame.AssetLoading;
@@ -34,14 +36,34 @@
         private const string DashboardSecond = "dashboard_second";
         private const string MoreHeather = "cond_MoreHeatherFTUE";
 
+        /// <summary>
+        /// The wait, in seconds, that applies unless AutoRevealDelay is set to something else.
+        /// </summary>
+        private const float DefaultAutoRevealDelay = 20f;
+
         private GameObject _tutorialObject;
         private AcelerometerCameraRotation _cameraRotation;
         private FTUESublobbiesTutorialController _ftueController;
+        private float _autoRevealDelay = DefaultAutoRevealDelay;
+
+        // Set by whichever starts the reveal first, the host's answer or the automatic wait.
+        private bool _revealStarted;
 
         [Inject]
         public ShowHostSecondDashboardFTUETask(string sublobbyTutorialPrefab)
         {
             _sublobbyTutorialPrefabName = sublobbyTutorialPrefab;
+        }
+
+        /// <summary>
+        /// Seconds the host has to answer the notification before the lobbies are revealed anyway.
+        /// Zero or less waits for the host indefinitely. The value is read when the notification is
+        /// shown, so a later change does not affect a wait in progress.
+        /// </summary>
+        public float AutoRevealDelay
+        {
+            get { return _autoRevealDelay; }
+            set { _autoRevealDelay = value; }
         }
 
         public override void Execute()
@@ -64,6 +86,9 @@
             _cameraRotation = Object.FindObjectOfType<AcelerometerCameraRotation>();
             _cameraRotation.enabled = false;
 
+            // Each run of the tutorial gets its own reveal.
+            _revealStarted = false;
+
             _assetLoadingService.InstantiatePrefab(_sublobbyTutorialPrefabName, go =>
             {
                 _tutorialObject = go;
@@ -81,14 +106,50 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            // Reveal is passed as the notification callback, so the lobby reveal starts from there
-            // rather than right away.
+            // Reveal is passed as the notification callback, so the lobby reveal starts from the
+            // host's answer, or from the wait below when no answer comes in time.
             _notificationsService.ShowNotification(DashboardSecond, HostNotificationType.FTUE, "dashboardSecond", Reveal, true, true);
+
+            if (_autoRevealDelay > 0f)
+            {
+                _coroutineProxy.StartCoroutine(RevealIfUnanswered(_autoRevealDelay));
+            }
         }
 
         private void Reveal()
         {
+            // The notification can still be answered after the automatic reveal, when the controller
+            // may already be destroyed.
+            if (_revealStarted)
+            {
+                return;
+            }
+
+            _revealStarted = true;
             _ftueController.RevealLobbies();
+        }
+
+        /// <summary>
+        /// Starts the reveal when the notification stays unanswered for the given number of seconds.
+        /// </summary>
+        private IEnumerator RevealIfUnanswered(float seconds)
+        {
+            var waited = 0f;
+            while (waited < seconds)
+            {
+                yield return null;
+
+                // Either the host has answered, or the tutorial object was destroyed during the
+                // wait and there is nothing left to reveal.
+                if (_revealStarted || _tutorialObject == null)
+                {
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
+            }
+
+            Reveal();
         }
 
         private void EndSublobbyTutorial()
